Every car placed with -filmSuvs has burning headlights, hot tail strips and exhaust smoke from the first frame; only the hazards can be turned off, and only when the flags field is exactly `h`. A shot with an abandoned car, or one that starts up mid-scene, cannot be staged. Let the flags be any mix of `h`, `l` (headlights), `t` (tail lights) and `e` (engine smoke), and let an optional sixth field give the film second from which everything switched off comes on. Entries without the new letters or that field, and cars dressed from code, should look as before.

The parker reads one entry per car and understands exactly one thing about its state: whether the fifth field equals the string h. Everything else about a dressed car is fixed. The dressing code creates two spot lights, the red strips, a red glow behind the tail and a plume of smoke with no condition on any of them, so each car on set looks as if somebody has just pulled up in it.

The exact comparison is a second weakness. As soon as there is more than one letter, testing the field against "h" stops working: an entry ending in hl gives hazards that are on today, because "hl" is not "h". So the field has to become a set of letters, where each one is looked for on its own and order does not matter.

I want three new switches beside hazards: headlights, tail lights and engine. All default to true. That default matters because the tow car code attaches this component itself and sets only hazards to false; it never goes through the spec. With the new switches on by default, that car keeps its beams, strips and smoke, and its hazards stay off.

The simplest approach would be to test the switches while dressing and not create what is off. That covers the abandoned car but not the one that wakes up, since dressing happens once. The hazards already show the better pattern: they are consulted every frame against the film clock. I follow that, create everything as now, and decide per frame what is shown. The price is a few objects that exist without ever being seen on a car that stays dark, which is negligible for a handful of film props.

For the start-up moment I add a cue in film seconds. A switch counts as on if it is set or if the current film time has reached the cue. The default is positive infinity, which no clock reaches, so a car without a cue keeps its switches for the whole film and no separate "has a cue" boolean is needed. Because the comparison is made afresh each frame and nothing is latched, a clock that jumps back before the cue darkens the car again, which is what repeated takes need.

To hide things as a group I put three empty holders under the car: one for the front lamps, one for the rear lamps, one for the exhaust. They are parented without keeping world position, so each sits at the car's own origin with no rotation and unit scale. Every offset computed from the body bounds therefore means the same under a holder as under the root. Setting a holder inactive takes its lights and meshes with it, and I don't need to collect return values from the set helpers or look children up by name.

The lamp mesh needs splitting. At present the white points at the nose and the red points at the tail go into one LightMesh and become one part called "car lamps". One mesh cannot be half hidden, so I build a front and a rear one, each with the same name, the same 4f argument and the same shared material copy. The points keep their positions, colours and sizes.

The tail strips are different from the lamps. They are small cubes on the tailgate, and a real strip does not vanish when the current is cut. I leave them directly under the car and only blank their emission with a property block holding a black _EmissionColor, the same property the amber bars are driven through. When the tail is lit I clear the block rather than write the hot colour again. That way a lit strip is drawn purely from its own material, as it is now, and I don't duplicate the 5.0, 0.25, 0.18 colour in a second spot.

Take the entry 10:0:5:90:hlte:12. Under the present lines the fifth field is not exactly h, so the hazards are on, the headlights burn at 26, the smoke runs, and the 12 is ignored. Under the new lines all four switches are false and the cue is 12. At film time 5 all three holders are inactive, the strips are black and flash is 0. At 12.2 the car is cued: everything is shown, and with phase 0 the cycle position is about 0.2, so flash clamps to 1 and the amber lights stand at 3.5.

Now take 10:0:5:90:h. Today hazards is false and the rest is lit. Afterwards hazards is false because the letter is found, the other three stay true, the cue is infinite, and the front, rear and exhaust holders are active on every frame. An entry with only three or four fields yields an empty set of letters, so all four switches are true, which again matches what such a car shows now.

Some inputs do change meaning. A fifth field that contains one of the four letters amid other text has an effect where it had none, and a sixth field is now read as a number. Letters outside the set still do nothing. An empty sixth field, as a trailing colon leaves behind, counts as no cue, so that such an entry does not suddenly throw. A sixth field that is neither empty nor a number throws like any malformed coordinate. I parse it next to the heading, before the car is cloned, so a bad value does not leave a half-configured car standing at its source position.

Ordering within a frame is worth care. The component dresses itself on its first LateUpdate, and the switches are applied later in that same call. The holders therefore exist by the time they are used, and a dark car never shows a single lit frame. The hazard test uses the same cued value as the holders, so all four systems come alive on the same frame. Flags given with no cue, and a cue given with no flags, both fall out naturally: the first never wakes, the second has nothing to wake.

One thing still has to be checked in the editor, namely how the smoke behaves when its holder is reactivated at the cue. It is handed the car's phase, so it probably follows the film clock and appears as a full plume; if it is an ordinary particle system it would have to restart by itself on activation. Either look suits a starting engine, but a plume that stays absent would not.

A test should pin down the letter parsing first: no field, h, lh and hlte, plus an unknown letter. After that it should drive a car with a cue of 12 at clock values of 11.9, 12 and 11.9 again, and look at the active state of the holders and whether the strips carry a property block. Finally it should dress a car with only hazards set to false, as the tow car does, and confirm that front, rear and exhaust are all active.

@@ -3,9 +3,10 @@
  * reads each spec entry, clones the scene's bought-car body, drops the clone onto the ground by
  * raycast and attaches a FilmSuv to it. Each FilmSuv dresses itself once on its own first
  * LateUpdate. It swaps GenSuv2 body materials for black-textured copies, then places lights, glow
- * bars, a lamp mesh and smoke as offsets from the body's local bounds. Every frame it then pushes
- * the film clock into a global shader float and drives the amber lights and glow from one flash
- * curve, shifted by phase.
+ * bars, lamp meshes and smoke as offsets from the body's local bounds. Every frame it then pushes
+ * the film clock into a global shader float, shows or hides the front lamps, rear lamps and exhaust
+ * by the car's switches and its cue, and drives the amber lights and glow from one flash curve,
+ * shifted by phase.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
 ///
 /// Everything lives behind <c>-filmSuvs</c>; without the argument Boot never
 /// creates the parker. The spec is
-/// <c>pos:pos:pos[:heading[:flags]];...</c> with pos in world metres; the
-/// flag <c>h</c> switches the hazards off.
+/// <c>pos:pos:pos[:heading[:flags[:cue]]];...</c> with pos in world metres.
+/// The flags are any mix of letters, each naming one thing that is off:
+/// <c>h</c> the hazards, <c>l</c> the headlights, <c>t</c> the tail lights,
+/// <c>e</c> the engine and so the exhaust smoke. The cue is the film second
+/// from which all of them are on; without it they stay off.
 /// </summary>
 [DefaultExecutionOrder(29002)]
 public sealed class FilmSuv : MonoBehaviour
@@ -34,6 +38,32 @@
 	/// </summary>
 	public float phase;
 	public bool hazards = true;
+	/// <summary>
+	/// The two spot beams and the hot lamp points at the nose. Read every frame, as hazards is.
+	/// </summary>
+	public bool headlights = true;
+	/// <summary>
+	/// The hot tail strips, their lamp points and the red glow behind the car.
+	/// </summary>
+	public bool tailLights = true;
+	/// <summary>
+	/// A running engine shows only as exhaust smoke.
+	/// </summary>
+	public bool engine = true;
+	/// <summary>
+	/// Film second from which hazards, headlights, tailLights and engine all count as on. The
+	/// default never comes, so whatever is switched off stays off.
+	/// </summary>
+	public float cue = float.PositiveInfinity;
+	/// <summary>
+	/// Holders that Dress puts under the car; each is switched on or off as a whole.
+	/// </summary>
+	private GameObject front, rear, exhaust;
+	/// <summary>
+	/// The strips stay on the body when dark, so only their emission is switched.
+	/// </summary>
+	private readonly List<Renderer> tailStrips = new List<Renderer>();
+	private MaterialPropertyBlock darkStrip;
 	/// <summary>
 	/// Filled by Dress and updated every LateUpdate, together with amberGlow.
 	/// </summary>
@@ -124,11 +154,26 @@
 		float now = FilmClock.Now;
 		Shader.SetGlobalFloat(FilmTime, now);
 
+		// Compared afresh every frame, so a film clock that jumps back before the cue turns the car
+		// dark again.
+		bool cued = now >= cue;
+		bool tailOn = tailLights || cued;
+		front.SetActive(headlights || cued);
+		rear.SetActive(tailOn);
+		exhaust.SetActive(engine || cued);
+		if (darkStrip == null)
+		{
+			darkStrip = new MaterialPropertyBlock();
+			darkStrip.SetColor("_EmissionColor", Color.black);
+		}
+		// Without a block a strip shows the hot emission of its own material.
+		foreach (var r in tailStrips) r.SetPropertyBlock(tailOn ? null : darkStrip);
+
 		// Amber hazard flash: sharp rise, quick tail.
 		float f = Mathf.Repeat(now + phase, 0.8f);
 		// The rise reaches 1 at f = 0.05 and the fall starts at f = 0.34, reaching 0 at 0.42; the
 		// rest of the 0.8 s cycle is dark. For example, f = 0.38 gives min(7.6, 0.5) = 0.5.
-		float flash = hazards ? Mathf.Clamp01(Mathf.Min(f / 0.05f, (0.42f - f) / 0.08f)) : 0f;
+		float flash = hazards || cued ? Mathf.Clamp01(Mathf.Min(f / 0.05f, (0.42f - f) / 0.08f)) : 0f;
 		// Lights are switched off outright below 0.01 rather than left at a near-zero intensity.
 		foreach (var l in amber) { l.enabled = flash > 0.01f; l.intensity = 3.5f * flash; }
 		if (mpb == null) mpb = new MaterialPropertyBlock();
@@ -175,22 +220,28 @@
 		float nose = b.max.z, tail = b.min.z, half = b.extents.x, roof = b.min.y;
 		var glow = Resources.Load<Material>("Sets/SetGlow");
 		var lightsMat = Resources.Load<Material>("Sets/SetLights");
-		var lamps = new LightMesh();
+		// The holders sit at the car's own origin, so offsets from the bounds hold under them too.
+		front = new GameObject("front lamps"); front.transform.SetParent(root, false);
+		rear = new GameObject("rear lamps"); rear.transform.SetParent(root, false);
+		exhaust = new GameObject("exhaust"); exhaust.transform.SetParent(root, false);
+		// Two meshes, because front and rear lamps are switched separately.
+		var frontLamps = new LightMesh();
+		var rearLamps = new LightMesh();
 
 		// s mirrors each lamp between the left and right sides.
 		foreach (float s in new[] { -1f, 1f })
 		{
 			var headPos = new Vector3(s * (half - 0.28f), roof + 0.78f, nose - 0.06f);
-			var hl = Point(root, "headlight", headPos, new Color(1.0f, 0.93f, 0.82f), 26f, 38f);
+			var hl = Point(front.transform, "headlight", headPos, new Color(1.0f, 0.93f, 0.82f), 26f, 38f);
 			hl.type = LightType.Spot; hl.spotAngle = 60f; hl.innerSpotAngle = 28f;
 			// Tilts the beam 7 degrees and turns each side 3 degrees outward.
 			hl.transform.localRotation = Quaternion.Euler(7f, s * 3f, 0f);
-			lamps.Add(headPos + Vector3.forward * 0.05f, new Color(10.0f, 9.5f, 8.5f), 0.13f);
+			frontLamps.Add(headPos + Vector3.forward * 0.05f, new Color(10.0f, 9.5f, 8.5f), 0.13f);
 
 			// Brake strip on the tailgate, red turned hot.
 			var tp = new Vector3(s * (half - 0.16f), roof + 0.95f, tail + 0.04f);
-			Bar(root, glow, tp, new Vector3(0.16f, 0.07f, 0.03f), new Color(0.5f, 0.02f, 0.02f), new Color(5.0f, 0.25f, 0.18f));
-			lamps.Add(tp - Vector3.forward * 0.03f, new Color(3.0f, 0.12f, 0.08f), 0.09f);
+			tailStrips.Add(Bar(root, glow, tp, new Vector3(0.16f, 0.07f, 0.03f), new Color(0.5f, 0.02f, 0.02f), new Color(5.0f, 0.25f, 0.18f)));
+			rearLamps.Add(tp - Vector3.forward * 0.03f, new Color(3.0f, 0.12f, 0.08f), 0.09f);
 			// Amber hazard lamps front and rear: glow bars plus point lights,
 			// both flashed in LateUpdate.
 			amberGlow.Add(Bar(root, glow, new Vector3(s * (half - 0.08f), roof + 0.82f, nose - 0.22f), new Vector3(0.05f, 0.05f, 0.12f), new Color(0.6f, 0.30f, 0.02f), Color.black));
@@ -199,15 +250,16 @@
 			amber.Add(Point(root, "hazard", new Vector3(s * (half + 0.30f), roof + 0.9f, nose - 0.30f), new Color(1.0f, 0.55f, 0.1f), 3.5f, 6f));
 			amber.Add(Point(root, "hazard", new Vector3(s * (half + 0.30f), roof + 1.0f, tail + 0.20f), new Color(1.0f, 0.55f, 0.1f), 3.5f, 6f));
 		}
-		var tailGlow = Point(root, "tail glow", new Vector3(0f, roof + 0.8f, tail - 0.6f), new Color(1.0f, 0.08f, 0.05f), 1.6f, 5f);
+		var tailGlow = Point(rear.transform, "tail glow", new Vector3(0f, roof + 0.8f, tail - 0.6f), new Color(1.0f, 0.08f, 0.05f), 1.6f, 5f);
 		tailGlow.shadows = LightShadows.None;
 		if (lightsMat != null)
 		{
 			var m2 = new Material(lightsMat);
 			m2.SetFloat("_WaterY", -1000f);
-			FilmSets.Part(root, "car lamps", lamps.ToMesh("SUV lamps", 4f), m2, false);
-		}
-		FilmSets.Smoke(root, new Vector3(-half * 0.55f, roof + 0.28f, tail + 0.05f),
+			FilmSets.Part(front.transform, "car lamps", frontLamps.ToMesh("SUV lamps", 4f), m2, false);
+			FilmSets.Part(rear.transform, "car lamps", rearLamps.ToMesh("SUV lamps", 4f), m2, false);
+		}
+		FilmSets.Smoke(exhaust.transform, new Vector3(-half * 0.55f, roof + 0.28f, tail + 0.05f),
 			Quaternion.LookRotation(Vector3.back), 26, new Color(0.55f, 0.16f, 0.14f), new Color(0.3f, 0.31f, 0.34f), 0.32f, 2.4f, phase);
 	}
 
@@ -254,6 +306,9 @@
 				if (f.Length < 3) continue;
 				var pos = new Vector3(float.Parse(f[0], inv), float.Parse(f[1], inv), float.Parse(f[2], inv));
 				float yaw = f.Length > 3 ? float.Parse(f[3], inv) : 0f;
+				// An empty cue, as a trailing colon leaves it, counts as none. Parsed before the
+				// car is cloned, so a malformed one leaves no stray car behind.
+				float cue = f.Length > 5 && f[5].Length > 0 ? float.Parse(f[5], inv) : float.PositiveInfinity;
 				var car = CopySuv("Film SUV " + n);
 				// With no car body in the scene, the remaining entries and the final log are
 				// skipped.
@@ -264,8 +319,14 @@
 					pos = hit.point;
 				car.SetPositionAndRotation(pos, Quaternion.Euler(0f, yaw, 0f));
 				var su = car.gameObject.AddComponent<FilmSuv>();
-				// Hazards stay on unless a fifth field is exactly "h".
-				su.hazards = f.Length <= 4 || f[4] != "h";
+				// Each letter in the fifth field switches one thing off, in any order; other
+				// letters do nothing.
+				string off = f.Length > 4 ? f[4] : "";
+				su.hazards = off.IndexOf('h') < 0;
+				su.headlights = off.IndexOf('l') < 0;
+				su.tailLights = off.IndexOf('t') < 0;
+				su.engine = off.IndexOf('e') < 0;
+				su.cue = cue;
 				// For example, the third car (n = 2) gets phase 0.54.
 				su.phase = n * 0.27f;
 				n++;
